While the dog is dead, the player sees only a countdown and a price or free label. Nothing shows how far along the wait is, although its total length is already worked out each time the countdown is set up.

Let a scene optionally supply a bar image that fills from the start of the wait to the revive. It should be tinted one way while a price is shown and another while the free label is shown, with both tints adjustable. Scenes that supply no bar must look and behave as they do today.

Two places set up the wait display: UpdateUIForce and the start of WaitCoroutine. Both clamp the remaining seconds into leftTime, store a total in totalTime and call UpdateUI. The redraw turns leftTime into a price or free label and a time text. The total takes no part in that output, so the player gets a bare number with nothing to measure it against. The data for a progress display is already there, and only the drawing is missing.

The natural form is an image whose fillAmount follows the wait. The file already uses the UI Text type, and Image comes from the same library, so no new import is needed. I make the image a public field beside TimeText and respCost, because that is how this class receives its other widgets. It has to be optional: the scene setup code I know of assigns the button, the timer and the price texts, and it would leave a new field empty. With an empty field the redraw must simply skip the bar.

The fill should come from leftTime and totalTime at redraw time. The alternative is to recompute it from the stored timestamps, but then the bar and the text could disagree whenever the ticking countdown drifts from the clock. A bar at one point and a number at another would be worse than no bar. Taking both from leftTime keeps them in step, and UpdateUI is the one spot where every redraw passes, so the bar belongs there.

The tint has to change exactly when the label does. UpdateUI decides between price and free label with leftTime > FREE_LEFT_SECONDS && !RestIsFree(). If the bar tested this separately, the two conditions could part ways later. So I hold the result in a local named priced, use it for the label as before, and hand it to the bar. The label keeps its condition and its texts. One consequence is that when RestIsFree is true the bar has the free tint from the first second, while still filling normally, which matches the label beside it.

Making the total matter exposes a weakness in how it is stored. The present rule is total == 0 ? left : total, with left being the raw argument and not the clamped one. Take left -5 and total 0: leftTime becomes 0 but totalTime becomes -5. A negative total passes straight through as well. That does no harm while nothing is drawn from it, but a divisor should not be negative. I change the rule so that any total of zero or less falls back to the clamped leftTime, which gives 0 for that input.

The same assignments are written out twice, in UpdateUIForce and in WaitCoroutine. Correcting the rule in both would leave two copies to keep equal. UpdateUIForce already does precisely what the coroutine needs at that point, namely clamp, store and redraw, so the coroutine can call it with its own left and total. The order is unchanged: the redraw still happens before the while loop, and the loop still runs on leftTime. The summary above UpdateUIForce says left is used when total is zero, so it needs to describe the wider fallback.

Here is an ordinary case. With left 1200 and total 3600, the present lines store 1200 and 3600 and redraw the label and the text, and that is all. With the new lines the same values are stored, the label and text are the same, and the bar gets 1 - 1200 / 3600, about 0.67. At left 3600 it gets 0, and at left 900 it gets 0.75. Since both values are integers, the division needs a float cast; without it every remaining time below the total would divide to 0 and the bar would look full from the first tick.

The degenerate case is a wait with no length, such as left 0 and total 0. Both fields are then 0, and 0 / 0 in floats is not a number; Clamp01 would pass that through, since it only compares against its bounds. So the progress calculation returns 1 whenever totalTime is zero or less. That is also the sensible reading, because the while loop does not run for such a wait and the revive follows immediately.

The other odd case is a remaining time longer than the total, which can happen if the device clock is moved back. With left 4000 and total 3600 the raw share is about -0.11. Clamping to the range from 0 to 1 shows an empty bar until the remaining time drops below the total, and the text keeps showing the true count. I prefer that to stretching the total, which would make the bar misreport the length of the wait.

I leave showing and hiding to the scene. The time text is parented to the timer sign, and that sign starts inactive, so an image placed under it probably appears and disappears together with the text. That still has to be checked in a scene that has a bar. Separate visibility calls in the class would mean following every way a wait can end, for no gain. The field's summary should state this placement, and also that the image needs the Filled type, because fillAmount has no effect otherwise.

For the tints I choose white and green as defaults. White leaves the sprite as drawn, and green is a plain signal that can be changed in the inspector. The class takes over the image's colour once a bar is assigned, so a colour set on the image itself is overwritten at each redraw. That is acceptable, since the two fields exist for this purpose, and a scene without a bar is not touched.

A test should pin the fill for 1200 of 3600, for 0 of 0, and for 4000 of 3600, expecting about 0.67, 1 and 0. It should also step across FREE_LEFT_SECONDS with RestIsFree false and confirm that label and tint change on the same tick: priced one second above the constant, free at the constant itself. Finally, a redraw with no bar assigned should produce the same label and time text as now and throw nothing.

@@ -35,6 +35,22 @@
 
     public Text respCost;
 
+    /// <summary>
+    /// Optional image that fills as the wait passes; nothing is drawn while it is not set. It needs
+    /// the Filled image type and belongs under timerResp, like TimeText, to show and hide with it.
+    /// </summary>
+    public Image waitBar;
+
+    /// <summary>
+    /// Tint of waitBar while respCost shows a price.
+    /// </summary>
+    public Color waitBarPricedColor = Color.white;
+
+    /// <summary>
+    /// Tint of waitBar while respCost shows the free label.
+    /// </summary>
+    public Color waitBarFreeColor = Color.green;
+
     public KennelSticker Button;
 
     public KennelSticker timerResp;
@@ -49,6 +65,10 @@
     /// </summary>
     private int leftTime;
 
+    /// <summary>
+    /// Full length of the current wait in seconds, never negative; GetWaitProgress measures
+    /// leftTime against it.
+    /// </summary>
     private int totalTime;
 
     /// <summary>
@@ -471,14 +491,14 @@
     }
 
     /// <summary>
-    /// Clamps left at zero and uses left when total is zero, then redraws without starting a
-    /// countdown.
+    /// Clamps left at zero and uses the clamped value as the total when total is zero or less, then
+    /// redraws without starting a countdown.
     /// </summary>
     private void UpdateUIForce(int left, int total) // helper
     {   
         this.leftTime = left > 0 ? left : 0;
 
-        this.totalTime = total == 0 ? left : total;
+        this.totalTime = total > 0 ? total : this.leftTime;
 
         UpdateUI();
     }
@@ -500,11 +520,7 @@
             Button.Show();
             healScreen.Show(force);
         }
-        this.leftTime = left > 0 ? left : 0;
-
-        this.totalTime = total == 0 ? left : total;
-
-        UpdateUI();
+        UpdateUIForce(left, total);
 
         while (leftTime > 0)
         {
@@ -590,16 +606,52 @@
         
         // A price is shown only above FREE_LEFT_SECONDS when the revive is not free; otherwise the
         // free label.
-        if (leftTime > FREE_LEFT_SECONDS && !RestIsFree())
+        bool priced = leftTime > FREE_LEFT_SECONDS && !RestIsFree();
+
+        if (priced)
         {
             respCost.text = GetPrice(leftTime).ToString();
         }
         else
             respCost.text = freeText;
+
+        // The bar changes its tint together with the label.
+        UpdateWaitBar(priced);
 
         TimeText.text =
             (hours != 0 ? hours.ToString() + ":" : string.Empty)                       +             // hours exists and not equel zero?
             (mins != 0 || hours != 0 ? minsText +  ":" : string.Empty) + secsText;  
+    }
+
+    /// <summary>
+    /// Share of the current wait that has passed, from 0 at its start to 1 at the revive. Example:
+    /// total 3600 and left 1200 gives 1 - 1200 / 3600, about 0.67. A wait without a length counts
+    /// as passed.
+    /// </summary>
+    private float GetWaitProgress()
+    {
+        if (totalTime <= 0)
+        {
+            return 1f;
+        }
+
+        // More time left than the total, as after a clock change, shows as an empty bar.
+        return Mathf.Clamp01(1f - (float)leftTime / totalTime);
+    }
+
+    /// <summary>
+    /// Redraws the fill and the tint of waitBar; priced tells whether respCost shows a price.
+    /// </summary>
+    private void UpdateWaitBar(bool priced)
+    {
+        // Scenes without a bar show only the timer and the price.
+        if (waitBar == null)
+        {
+            return;
+        }
+
+        waitBar.fillAmount = GetWaitProgress();
+        waitBar.color = priced ? waitBarPricedColor : waitBarFreeColor;
     }
 
     public void NewSave()
